The image picker only takes images from the file dialog, a clipboard bitmap or the camera. Dragging a jpg or png file from the desktop onto it does nothing. Copying an image file in the file manager and pressing Paste reports that the clipboard has no image. Both should work like choosing that file in the dialog, with the same size check and shrinking. Dropping should only be possible when the user could pick a file anyway, that is when the Select button is offered and the control is not read-only. A file that cannot be read should give a message instead of an unhandled exception.

Today the control has three ways in: btnPicSel_Click reads a file the user picked, btnPicPaste_Click takes a bitmap from the clipboard, and the camera calls CaptureCallback. All three end in LoadImage, which checks MaxImageSize, shows the loading prompt and decodes on a short DispatcherTimer tick. The control never sets AllowDrop and has no drag handlers, so a file dragged onto it shows the no-drop cursor. The paste handler asks only Clipboard.ContainsImage. When a file is copied in the file manager, the clipboard holds a file list and not a bitmap, so the user sees "剪贴板没有包含图像！" even though an image was copied.

Both gaps come down to one missing step: going from a file path to LoadImage. btnPicSel_Click already does that with a bare File.ReadAllBytes followed by LoadImage(bs, fn). Nothing guards that read. A file that is locked or was deleted after the dialog closed throws out of a click handler. I want a single private step that reads a path, shows an error through WpfCtrlUtils.ShowError and returns if the read fails, and otherwise calls LoadImage with the bytes and the real path. The select button, the drop and the pasted file list all use it. That way every source of a real file passes its true file name to OnImageSelected with true, just as the dialog does now.

The next question is which files to accept. The dialog filter allows *.jpg, *.jpeg and *.png. A drop or a file list can hold anything, including folders, so I keep a small static array of those three extensions and a helper that walks a list of paths. It returns the first path whose extension matches, compared case-insensitively because the dialog filter is too, and that exists as a file. Anything else gives null. The helper takes a non-generic System.Collections.IEnumerable. That lets it take both the string[] from DataFormats.FileDrop and the StringCollection from Clipboard.GetFileDropList without a new using line, in the same spirit as the file's fully qualified System.Drawing.Imaging.ImageFormat.Jpeg. If several images are dropped, the first matching one wins, since the control shows only one image.

When should a drop be allowed? Dropping a file replaces the image and raises OnImageSelected as a user pick, so it should be allowed exactly when picking a file is. That means _isReadOnly is false and _imageButtons has the Select flag. A control set up only to show a downloaded picture, with just the download button, must not have its image replaced by a stray drag. I wrap that rule in one private property. An update method copies it into AllowDrop, and both the ImageButtons setter and the IsReadOnly setter call it. The constructor already runs both setters, so AllowDrop is right from the start. IsReadOnly = false runs first while _imageButtons is still zero, which gives false. Then ImageButtons = Select | Paste turns it on. A later IsReadOnly = true switches it off again.

AllowDrop is inherited down the tree, so the viewers inside take part in dropping too. To be safe when the flags change between DragOver and Drop, the handlers still check the rule themselves and do not trust AllowDrop alone.

The DragEnter and DragOver events share one handler. It sets Effects to None by default and to Copy only when the rule allows it, FileDrop data is there, and the helper finds an image file in it. It marks the event handled either way. The user gets the plus cursor over the control only for something that will actually load, and a .gif or a folder shows the no-drop cursor. Drop checks the same things. It then passes the load to Dispatcher.BeginInvoke and does not run it inside the handler. LoadImage may open a modal question about the size, and a file error opens a dialog too. A modal dialog inside a drop handler keeps the drag source, often the file manager, stuck in its drag loop until the dialog closes. Deferring it lets the drop finish first. System.Windows.Threading is already imported, and BeginInvoke with an Action is plain WPF.

For paste, I look at the file list before the bitmap. If Clipboard.ContainsFileDropList and the helper finds an image file, that file loads and the handler returns. Otherwise the old path runs unchanged, including the "剪贴板没有包含图像！" message when there is no bitmap either. Checking the file first is deliberate. When both are present, the file gives the original bytes and a real name instead of a re-encoded JPEG under a random 32-character name. The pasted file list does not need the Select rule because the Paste button already needs its own flag and is disabled when read-only. The call sits inside the existing try, so clipboard errors still reach the ShowError in its catch.

I considered adding a separate public property to switch dropping on or off. But the ImageButtons flags already state which ways in the owner wants to offer, and a new switch would have to be kept in step with Select and IsReadOnly. Tying drop to Select keeps the public surface unchanged, and every existing owner gets the behaviour that matches what it shows. I also considered accepting raw bitmap data dropped from a browser. That brings in formats and encodings the paste path handles only with conversions. The file list covers the common case, so I leave that out.

Here is one example with the defaults, MaxImageSize 800 and ZoomOutPixel 1024. Dragging C:\pics\photo.PNG of 500 K, which is 512000 bytes, onto the control does nothing today. With the change, ".PNG" matches ".png" ignoring case and the file exists, so the cursor shows copy. On drop the bytes are read, 512000 is not more than 819200, so no question appears. LoadImage shrinks to 1024 if needed and shows the picture, and OnImageSelected gets true and "C:\pics\photo.PNG". A 900 K file gives 921600 bytes and the usual shrink question, because it goes through the same LoadImage. Dragging anim.gif gives no match, the effect stays None and nothing happens.

A second example covers paste. The user copies D:\scan.jpg in the file manager and clicks Paste. Today ContainsImage is false and the error dialog appears. With the change, the file list holds "D:\scan.jpg", the helper returns it, and it loads under its real name. If the list holds only notes.txt, the helper returns null, the old check runs, and the same "剪贴板没有包含图像！" appears as before.

For the select button, the only visible change is the read failure. If the chosen file cannot be read, the user sees "读取图片文件错误：" followed by the exception message and no longer gets an exception leaking out of the click. A successful pick behaves exactly as now.

Edge cases: a dropped path that is a folder named like x.jpg fails File.Exists and is skipped. A null data object or a non-string item is skipped. A drop that arrives after the control became read-only is refused by the handler's own check. Drops on empty transparent areas depend on hit testing, and the toolbar and viewers probably cover most of the control. The header comment and the ImageButtons setter comment need a line each so they stay true about Select and the new ways in.

A test should pin down several things. AllowDrop follows Select and IsReadOnly in both orders of setting. The helper picks the first existing jpg, jpeg or png regardless of case and returns null for other extensions, folders and missing files. A pasted file list wins over a bitmap. A read failure in the select path shows a message and raises no event.

@@ -7,6 +7,9 @@
  * to a bitmap of nonzero size. LoadImage's event and the save and copy handlers rely on that
  * field. HasAdvanced picks which of two viewers shows the image, and IsReadOnly disables the
  * editing buttons and the context menu.
+ * Image files (jpg/jpeg/png) can also be dragged onto the control when the Select button is
+ * offered and the control is not read-only, and Paste also takes an image file copied as a file;
+ * both read the file and go through LoadImage with the real path, like a file from the dialog.
  */
 using System;
 using System.IO;
@@ -46,6 +49,10 @@
             btnPicPaste.Click += btnPicPaste_Click;
             this.btnPicCamera.Click += BtnPicCamera_Click;
             this.btnPicRemove.Click += BtnPicRemove_Click;
+            // 支持拖入图片文件，是否允许由 Select 按钮和只读状态决定
+            this.DragEnter += ImageSelecter_DragOver;
+            this.DragOver += ImageSelecter_DragOver;
+            this.Drop += ImageSelecter_Drop;
 
             // The setters run here so the toolbar, buttons, viewers and menu match the defaults:
             // Select and Paste buttons, an 800 K limit and shrinking to 1024.
@@ -122,6 +129,8 @@
 
                 btnPicRemove.Visibility = value.HasFlag(ImageButtons.Remove) ? Visibility.Visible : Visibility.Collapsed;
                 btnPicDownload.Visibility = value.HasFlag(ImageButtons.BtnDownload) ? Visibility.Visible : Visibility.Collapsed;
+                // Dropping a file counts as selecting one, so the Select flag also governs drops.
+                UpdateAllowDrop();
             }
         }
 
@@ -175,7 +184,29 @@
                 else
                     imgViewer.ContextMenu = LayoutRoot.Resources["cmImage"] as ContextMenu;
                 imgViewer2.ContextMenu = imgViewer.ContextMenu;
-            }
+                // Read-only also refuses dropped files.
+                UpdateAllowDrop();
+            }
+        }
+
+        /// <summary>
+        /// Image file extensions accepted from a drop or from a file list on the clipboard; they
+        /// match the filter of the select dialog.
+        /// </summary>
+        static readonly string[] ImageFileExtensions = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Dropping a file counts as picking one, so it needs the Select button and a control that
+        /// is not read-only.
+        /// </summary>
+        bool CanDropImage
+        {
+            get { return !_isReadOnly && _imageButtons.HasFlag(ImageButtons.Select); }
+        }
+
+        void UpdateAllowDrop()
+        {
+            this.AllowDrop = CanDropImage;
         }
         /// <summary>
         /// 设置最大的图片尺寸，单位K，如果图像大于此值，则弹出对话框提示压缩
@@ -334,14 +365,24 @@
             string fn = FileUtils.SelectFilePath("选择图片", "图片文件(*.jpg;*.png)|*.jpg;*.jpeg;*.png");
             if (string.IsNullOrEmpty(fn))
                 return;
-            var bs = File.ReadAllBytes(fn);
-            LoadImage(bs, fn);
+            LoadImageFile(fn);
         }
 
         private void btnPicPaste_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // An image file copied in the file manager is loaded like a selected file, with its
+                // original bytes and real name; other file lists fall through to the bitmap check.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    string imgFile = FindImageFile(Clipboard.GetFileDropList());
+                    if (imgFile != null)
+                    {
+                        LoadImageFile(imgFile);
+                        return;
+                    }
+                }
                 // Gives the user a message when the clipboard has no image, instead of a null
                 // result.
                 if (!Clipboard.ContainsImage())
@@ -400,6 +441,69 @@
         {
             string fn = StringUtils.GetRandomString(32) + ".jpg";
             LoadImage(imgBytes, fn);
+        }
+
+        /// <summary>
+        /// 返回列表中第一个存在的 jpg/jpeg/png 文件（扩展名不区分大小写），没有则返回null
+        /// </summary>
+        private static string FindImageFile(System.Collections.IEnumerable files)
+        {
+            if (files == null)
+                return null;
+            foreach (object item in files)
+            {
+                string fn = item as string;
+                if (string.IsNullOrEmpty(fn))
+                    continue;
+                string ext = Path.GetExtension(fn);
+                if (Array.Exists(ImageFileExtensions, x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase))
+                    && File.Exists(fn))
+                    return fn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取图片文件并加载，读取失败时提示错误
+        /// </summary>
+        private void LoadImageFile(string fn)
+        {
+            byte[] bs;
+            try
+            {
+                bs = File.ReadAllBytes(fn);
+            }
+            catch (Exception ex)
+            {
+                WpfCtrlUtils.ShowError(null, "读取图片文件错误：" + ex.Message);
+                return;
+            }
+            LoadImage(bs, fn);
+        }
+
+        private void ImageSelecter_DragOver(object sender, DragEventArgs e)
+        {
+            // Copy is offered only for something that will actually load.
+            e.Effects = DragDropEffects.None;
+            if (CanDropImage && e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                if (FindImageFile(e.Data.GetData(DataFormats.FileDrop) as string[]) != null)
+                    e.Effects = DragDropEffects.Copy;
+            }
+            e.Handled = true;
+        }
+
+        private void ImageSelecter_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!CanDropImage || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string fn = FindImageFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            if (fn == null)
+                return;
+            // Loading may show modal dialogs (size question, read error); run it after the drop
+            // has finished so the drag source is not held until the dialog closes.
+            Dispatcher.BeginInvoke(new Action(() => LoadImageFile(fn)));
         }
 
         private void LoadImage(byte[] imgBytes, string filePath)
